The play list class spells out private storage and full accessor bodies for its play item and sub-path arrays, although reading and assigning them involves no logic at all. The boilerplate hides the attributes that do matter and leaves two names for each array. Please make these declarations concise, keeping the property names, their attributes, read and write access, and the empty arrays on a new instance.

Loop_PlayItem and Loop_SubPath each sit on a private array field, PlayItem_fieldField and SubPath_fieldField. Both getters return the field and both setters store the value, with no check, conversion or notification in between. The constructor then fills the same fields directly with zero-length arrays. So every array has two names inside the class, and a reader has to go through both accessor pairs to find out that nothing happens there. What actually carries meaning, the PropertyOrder values 10 and 20 and the ArrayTypeConverter, is lost among the braces.

I want both to be auto-implemented properties, with the constructor assigning through the property names. That removes the second name for each array and leaves the attributes right next to the one-line declarations they describe. It also matches how the class that owns the play list already declares its PlayList member, with a bare get and set. The fields would earn their place only if a setter had work to do, such as rejecting some value, but that would be a change of behaviour and nobody needs it for this cleanup.

The empty arrays could move into initialisers on the properties themselves, which would make the constructor unnecessary. I prefer to keep the constructor: property initialisers need a newer language version than plain auto-properties do, and I would have to check what the project is built with. Keeping the two assignments where they are gains the same clarity without that question. The properties are not virtual, so assigning through them in the constructor cannot run any overriding code.

For callers the results are the same. After new MoviePlayListFileMPLSPlayList(), Loop_PlayItem.Length is 0 today because the constructor puts a zero-length array in the field, and it is 0 afterwards because the constructor puts the same kind of array in the property. If someone assigns an array of three play items, the getter hands back that very array, with Length 3, both before and after. Assigning null is accepted and read back as null in both forms, so no new exception appears at the setter. The owning class loops over PlayList.Loop_PlayItem by index and reads its Length, and that code compiles and behaves as before.

The one thing that really disappears is the pair of private field names. Only reflection over private members or a serializer that works on fields could notice, and the class itself carries just a TypeConverter attribute, so I consider that unlikely; a quick search for the two names across the program should settle it. The attributes must stay on the properties with the same arguments, since the property editor probably sorts and converts by them. A test should pin down that a new instance exposes two non-null arrays of length 0, that each property returns the same reference it was given, and that PropertyOrder still reads 10 for Loop_PlayItem and 20 for Loop_SubPath.

@@ -14,36 +14,13 @@
     [TypeConverter(typeof(PropertySorter))]
     public class MoviePlayListFileMPLSPlayList : FilterablePropertyBase, IMuxer
     {
-        private MoviePlayListFileMPLSPlayListPlayItem[] PlayItem_fieldField;
-        private MoviePlayListFileMPLSPlayListSubPath[] SubPath_fieldField;
-
         [TypeConverter(typeof(ArrayTypeConverter))]
         [PropertyOrder(10)]
-        public MoviePlayListFileMPLSPlayListPlayItem[] Loop_PlayItem
-        {
-            get
-            {
-                return this.PlayItem_fieldField;
-            }
-            set
-            {
-                this.PlayItem_fieldField = value;
-            }
-        }
+        public MoviePlayListFileMPLSPlayListPlayItem[] Loop_PlayItem { get; set; }
 
         [PropertyOrder(20)]
         [TypeConverter(typeof(ArrayTypeConverter))]
-        public MoviePlayListFileMPLSPlayListSubPath[] Loop_SubPath
-        {
-            get
-            {
-                return this.SubPath_fieldField;
-            }
-            set
-            {
-                this.SubPath_fieldField = value;
-            }
-        }
+        public MoviePlayListFileMPLSPlayListSubPath[] Loop_SubPath { get; set; }
 
         public void Mux(MyBitWriter bw)
         {
@@ -74,8 +51,8 @@
 
         public MoviePlayListFileMPLSPlayList()
         {
-            this.PlayItem_fieldField = new MoviePlayListFileMPLSPlayListPlayItem[0];
-            this.SubPath_fieldField = new MoviePlayListFileMPLSPlayListSubPath[0];
+            this.Loop_PlayItem = new MoviePlayListFileMPLSPlayListPlayItem[0];
+            this.Loop_SubPath = new MoviePlayListFileMPLSPlayListSubPath[0];
         }
     }
 }
